A printer that has only an IPv6 address cannot be set up: the address is refused as if it were not an IP address. Such addresses should be accepted and printed to, with or without a port, while names and IPv4 addresses keep working as today.

The address text is split at its last colon, and whatever follows is read as the port. That suits a name or an IPv4 address, but an IPv6 address is itself made of colons. For fd00::50 the present code takes 50 as the port and fd00: as the host, and the host check then refuses the colon with "Enter the printer's IP address, like 192.168.1.50.", which is an odd answer to someone who has just entered one. Brackets do not help: [fd00::50]:9100 splits properly, but the host [fd00::50] still holds colons and fails the same check.

I want to keep the one stored shape, host, colon, port, and use the usual bracket notation inside it. A bare IPv6 address gets its brackets first, and from then on a colon starts a port only when it stands after the last closing bracket. Without a bracket that comparison is against -1, so it means exactly what colon >= 0 means now. Simply dropping the colon from the refused characters would be shorter, but it would let through malformed text and still cut fd00::50 in the wrong place. So the colon is allowed only when the bracketed part really parses as an IPv6 address; whitespace, slashes, @ and backslashes stay refused for every host.

With this, fd00::50 normalizes to tcp://[fd00::50]:9100, and [fd00::50]:9101 keeps its own port. One case is ambiguous by nature: fd00::50:9100 without brackets is a valid address in itself, so it is read whole and gets the default port. A comment should say that. IPAddress.TryParse can also accept bracketed text with a port after it, so the helper refuses any bracket and only ever judges the bare address.

Parse has to change as well, because NetworkPrinter takes its host and port from there and probably hands them to a socket. It should return fd00::50, not [fd00::50]; only an IPv6 host contains a colon at that point, so that is a safe sign to strip the brackets. Whether the connection there is open to IPv6 still has to be checked. Tests should pin the bare and bracketed forms, the Parse round trip, a broken form such as [fd00::50]x, and that 192.168.1.50 still gives tcp://192.168.1.50:9100.

@@ -1,6 +1,7 @@
 namespace PriveLio.Printing;
 
 using System.Globalization;
+using System.Net;
 
 /// <summary>
 /// Where a printer is, as the stored printer name says it: a Windows printer
@@ -31,11 +32,18 @@
             text = text[NetworkPrefix.Length..];
         }
 
+        // An IPv6 address is full of colons, so a port can only follow its
+        // brackets. Without brackets, all of it is the address.
+        if (IsIPv6(text))
+        {
+            text = $"[{text}]";
+        }
+
         var host = text;
         var port = DefaultPort;
 
         var colon = text.LastIndexOf(':');
-        if (colon >= 0)
+        if (colon > text.LastIndexOf(']'))
         {
             host = text[..colon];
             if (!int.TryParse(text[(colon + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out port)
@@ -46,7 +54,8 @@
             }
         }
 
-        if (host.Length is 0 or > 253 || host.Any(c => char.IsWhiteSpace(c) || c is '/' or ':' or '@' or '\\'))
+        var ipv6 = host.StartsWith('[') && host.EndsWith(']') && IsIPv6(host[1..^1]);
+        if (host.Length is 0 or > 253 || host.Any(c => char.IsWhiteSpace(c) || c is '/' or '@' or '\\' || (c == ':' && !ipv6)))
         {
             error = "Enter the printer's IP address, like 192.168.1.50.";
             return false;
@@ -68,6 +77,15 @@
 
         var text = normalized[NetworkPrefix.Length..];
         var colon = text.LastIndexOf(':');
-        return (text[..colon], int.Parse(text[(colon + 1)..], CultureInfo.InvariantCulture));
+        var host = text[..colon];
+
+        // Only an IPv6 host has colons, and its brackets are not part of it.
+        return (host.Contains(':') ? host[1..^1] : host, int.Parse(text[(colon + 1)..], CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>Whether this is an IPv6 address, written without brackets.</summary>
+    private static bool IsIPv6(string host)
+    {
+        return host.Contains(':') && !host.Any(c => c is '[' or ']') && IPAddress.TryParse(host, out _);
     }
 }
